Every JSON result in JsonHelpers (metadata items, document info, page layouts, compact page layouts and field pages) is only available as one finished string. For a long document the complete text sits in memory before a caller can write any of it out, and all pages must already be in an array.

Callers should be able to send each of these results directly to a text writer they own, which is left open. They should also be able to supply metadata items and pages one at a time. The existing string methods must keep returning the same text and hiding the same properties.

Every public method on JsonHelpers ends in JsonConvert.SerializeObject and returns a string. That call builds the complete indented text in memory and hands it over only when the last item is finished. For document info this costs little. For page layouts and field pages the text grows with the document, so a long input means one very large string that most callers probably copy straight into a file or stream and then drop.

The parameter types add a second cost. The page methods take PageLayout[] and FieldPage[], so every page has to exist before the first character of JSON is produced. In the program, JsonExporter allocates such arrays with a length of pages.PageCount(), and it also takes the metadata JSON as a string from Serialize. The memory peak is therefore all the pages plus all of their text at once.

What I want is a second way out of the same code: a set of Write methods that take a TextWriter first and the data second. TextWriter is the right target because Json.NET's JsonTextWriter sits directly on one, and because a caller can wrap a file, a response stream or a StringWriter without this class knowing which. Taking a Stream instead would force JsonHelpers to choose an encoding, and today it makes no such choice because it only returns text.

For pages, the Write methods take IEnumerable<PageLayout> and IEnumerable<FieldPage> rather than arrays. An array still fits, so a caller that already has one changes nothing about how it builds it. An iterator fits too, and Json.NET walks a sequence item by item while writing, so pages can be produced and released one at a time. The overloads cannot be confused with each other: PageLayout and FieldPage are structs, and an array of either converts only to the sequence of its own element type.

The important risk is drift between the two forms. If the string methods kept their own SerializeObject calls and the new methods had separate serializer code, a later change to one could silently miss the other. I therefore want one core method, WriteIndented, and a small ToJson that runs it on a StringWriter. The string methods then return exactly what the writer methods write, because both go through the same serializer setup.

That core has to reproduce what SerializeObject does. SerializeObject starts from JsonSerializer.CreateDefault, which honours JsonConvert.DefaultSettings if the host application has set them, so I use CreateDefault and not Create; with Create, the string results could change in such a host. I set Formatting.Indented on the serializer itself, because a formatting value from those default settings would otherwise win over one set on the JSON writer. CreateDefault also accepts null settings, which is what the metadata case needs, since it uses no custom resolver today.

Ownership of the writer needs care. JsonTextWriter closes its underlying writer by default when it is itself closed, which would be wrong for a writer that belongs to the caller. Setting CloseOutput to false inside a using block would avoid that, but it leaves a subtler problem: closing a JSON writer also completes any arrays and objects that are still open. If serialization threw halfway, the caller's file would end with tidy closing brackets and look like a complete result. So I do not close the JsonTextWriter at all. It passes its characters straight on to the TextWriter, so nothing is lost, and I flush once after a successful run.

This does introduce a difference that the string form does not have. Suppose a caller passes two pages and reading the second one throws. With Serialize the exception propagates and the caller has no text. With Write the same exception propagates, but the opening bracket and the first page may already be in the writer, with no closing bracket. That is inherent in streaming, and the text is at least visibly cut short. The summary on WriteIndented should state this, so that a caller writing to a file knows to discard it on failure.

The hidden names also deserve attention, because adding a second method per result would otherwise double the long argument lists. The page layout method passes five names, both compact methods pass the same eight, and the field page method passes nine. Comparing the gf.azv arguments, the eight consist of those five plus 844073336, 844073247 and 844073226, and the nine consist of the eight plus 844073251. I can express that directly: GetCompactNames extends GetLayoutNames, and GetFieldPageNames extends GetCompactNames. The order of names changes, but IgnoringContractResolver puts them into a HashSet<string>, so order has no effect.

I considered static readonly arrays for these lists. Small methods fit better here, because the gf.azv calls then still happen when a JSON method is called, as they do now, and not during type initialization, where a failure would surface as a TypeInitializationException. Each call also continues to create its own resolver. The summary on IgnoringContractResolver speaks only of Serialize calls, so it needs to mention Write as well.

SerializeCompact and SerializeCompact2 hide the same eight names on the same array type. Both must stay, since other code may call either, but SerializeCompact2 can simply call SerializeCompact. One WriteCompact is enough for the writer side, because there is only one compact document to produce.

Two small inputs show that the string side keeps its results. For an empty PageLayout array, Serialize gives the two characters [] today. Under the new lines ToJson runs the same serialization on a StringWriter and again returns [], and Write with a StringWriter leaves [] in it, with that writer still usable. For a PageLayout[] variable that holds null, SerializeObject returns the text null, and the new route returns the same four characters, because the serializer writes a null root value as JSON null.

A test should pin the equality first: for each of the five kinds of result, the text captured from the writer must equal the returned string, and the string must equal what SerializeObject gives with a resolver built from the present name list. Further cases should check that the writer accepts more text afterwards, that an iterator of pages gives the same JSON as the equivalent array, and that an iterator that throws on its second page leaves output without the final bracket. Line breaks are worth a look if a caller passes a writer with a custom NewLine, since how Json.NET treats that probably depends on its version.

The existing signatures do not change, so present callers compile and run as before. The memory gain only appears once a caller moves to the writer methods, and JsonExporter is the obvious first candidate. That is a separate step, because where its text ends up still has to be checked. The only new import is System.Globalization, needed for the invariant culture of the StringWriter, which is the culture SerializeObject uses for its own one.

@@ -1,6 +1,7 @@
 /*
  * Turns parser results such as metadata items, document info, page layouts and field pages into
- * indented JSON. A contract resolver hides chosen properties, and small write-only converters
+ * indented JSON, returned as a string or sent to a text writer. A contract resolver hides chosen
+ * properties, and small write-only converters
  * reduce certain values to one string. Beside this sit small helpers used by the parser: a reader
  * for note documents that loads the document and counts its pages once, a stream wrapper that may
  * leave its inner stream open, a locked cache keyed by display settings, a resource resolver that
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +26,15 @@
     /// item is written.
     /// </summary>
     public static string Serialize(IEnumerable<MetadataItem> a) {
-        return JsonConvert.SerializeObject(a, Formatting.Indented);
+        return ToJson(a, null);
+    }
+
+    /// <summary>
+    /// Writes the same JSON that Serialize returns for these items. The items are read one by one
+    /// while writing, so the sequence may be produced lazily.
+    /// </summary>
+    public static void Write(TextWriter a, IEnumerable<MetadataItem> s) {
+        WriteIndented(a, s, null);
     }
 
     /// <summary>
@@ -32,7 +42,14 @@
     /// matching properties still apply.
     /// </summary>
     public static string Serialize(IDocumentInfo fa) {
-        return JsonConvert.SerializeObject(fa, Formatting.Indented, new JsonSerializerSettings { ContractResolver = new IgnoringContractResolver() });
+        return ToJson(fa, CreateSettings());
+    }
+
+    /// <summary>
+    /// Writes the same JSON that Serialize returns for this document info.
+    /// </summary>
+    public static void Write(TextWriter a, IDocumentInfo s) {
+        WriteIndented(a, s, CreateSettings());
     }
 
     /// <summary>
@@ -40,7 +57,15 @@
     /// IgnoringContractResolver understands.
     /// </summary>
     public static string Serialize(JsonHelpers.PageLayout[] a) {
-        return JsonConvert.SerializeObject(a, Formatting.Indented, new JsonSerializerSettings { ContractResolver = new IgnoringContractResolver(gf.azv(844073649), gf.azv(844073658), gf.azv(844073297), gf.azv(844073287), gf.azv(844073291)) });
+        return ToJson(a, CreateSettings(GetLayoutNames()));
+    }
+
+    /// <summary>
+    /// Writes the same JSON that Serialize returns for an array of these pages. The pages are read
+    /// one by one while writing, so they need not all be in memory at once.
+    /// </summary>
+    public static void Write(TextWriter a, IEnumerable<JsonHelpers.PageLayout> s) {
+        WriteIndented(a, s, CreateSettings(GetLayoutNames()));
     }
 
     /// <summary>
@@ -48,18 +73,98 @@
     /// SerializeCompact2 passes the same eight.
     /// </summary>
     public static string SerializeCompact(JsonHelpers.PageLayout[] a) {
-        return JsonConvert.SerializeObject(a, Formatting.Indented, new JsonSerializerSettings { ContractResolver = new IgnoringContractResolver(gf.azv(844073649), gf.azv(844073336), gf.azv(844073658), gf.azv(844073297), gf.azv(844073247), gf.azv(844073287), gf.azv(844073291), gf.azv(844073226)) });
+        return ToJson(a, CreateSettings(GetCompactNames()));
     }
 
     public static string SerializeCompact2(JsonHelpers.PageLayout[] a) {
-        return JsonConvert.SerializeObject(a, Formatting.Indented, new JsonSerializerSettings { ContractResolver = new IgnoringContractResolver(gf.azv(844073649), gf.azv(844073336), gf.azv(844073658), gf.azv(844073297), gf.azv(844073247), gf.azv(844073287), gf.azv(844073291), gf.azv(844073226)) });
+        return SerializeCompact(a);
+    }
+
+    /// <summary>
+    /// Writes the same JSON that SerializeCompact returns for an array of these pages, reading the
+    /// pages one by one while writing.
+    /// </summary>
+    public static void WriteCompact(TextWriter a, IEnumerable<JsonHelpers.PageLayout> s) {
+        WriteIndented(a, s, CreateSettings(GetCompactNames()));
     }
 
     /// <summary>
     /// Hides the same eight names as SerializeCompact plus one more, giving nine in all.
     /// </summary>
     public static string Serialize(FieldPage[] a) {
-        return JsonConvert.SerializeObject(a, Formatting.Indented, new JsonSerializerSettings { ContractResolver = new IgnoringContractResolver(gf.azv(844073649), gf.azv(844073251), gf.azv(844073336), gf.azv(844073658), gf.azv(844073297), gf.azv(844073247), gf.azv(844073287), gf.azv(844073291), gf.azv(844073226)) });
+        return ToJson(a, CreateSettings(GetFieldPageNames()));
+    }
+
+    /// <summary>
+    /// Writes the same JSON that Serialize returns for an array of these field pages, reading the
+    /// pages one by one while writing.
+    /// </summary>
+    public static void Write(TextWriter a, IEnumerable<FieldPage> s) {
+        WriteIndented(a, s, CreateSettings(GetFieldPageNames()));
+    }
+
+    /// <summary>
+    /// The five names hidden in every page layout.
+    /// </summary>
+    private static string[] GetLayoutNames() {
+        return new string[] {
+            gf.azv(844073649),
+            gf.azv(844073658),
+            gf.azv(844073297),
+            gf.azv(844073287),
+            gf.azv(844073291)
+        };
+    }
+
+    /// <summary>
+    /// The page layout names plus three more, eight in all.
+    /// </summary>
+    private static string[] GetCompactNames() {
+        return GetLayoutNames().Concat(new string[] {
+            gf.azv(844073336),
+            gf.azv(844073247),
+            gf.azv(844073226)
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// The compact names plus one more, nine in all.
+    /// </summary>
+    private static string[] GetFieldPageNames() {
+        return GetCompactNames().Concat(new string[] { gf.azv(844073251) }).ToArray();
+    }
+
+    /// <summary>
+    /// Without names nothing is hidden, but the resolver's converter rules still apply.
+    /// </summary>
+    private static JsonSerializerSettings CreateSettings(params string[] a) {
+        return new JsonSerializerSettings { ContractResolver = new IgnoringContractResolver(a) };
+    }
+
+    /// <summary>
+    /// Collects the output of WriteIndented, so the string and writer forms cannot differ.
+    /// </summary>
+    private static string ToJson(object a, JsonSerializerSettings s) {
+        StringWriter fa = new StringWriter(CultureInfo.InvariantCulture);
+        WriteIndented(fa, a, s);
+        return fa.ToString();
+    }
+
+    /// <summary>
+    /// Null settings mean Json.NET's defaults. The caller's writer is flushed after success and is
+    /// never closed. If serialization throws, the text written so far stays in the writer and is
+    /// incomplete.
+    /// </summary>
+    private static void WriteIndented(TextWriter a, object s, JsonSerializerSettings x) {
+        // CreateDefault honours JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does.
+        JsonSerializer fa = JsonSerializer.CreateDefault(x);
+        fa.Formatting = Formatting.Indented;
+
+        // The JSON writer is deliberately not disposed: closing it would close the caller's writer
+        // and, after an exception, add the missing brackets so that cut-off output looks complete.
+        JsonTextWriter y = new JsonTextWriter(a);
+        fa.Serialize(y, s);
+        y.Flush();
     }
 
     /// <summary>
@@ -184,7 +289,8 @@
     }
 
     /// <summary>
-    /// Each new instance gets its own ignore set, so every Serialize call builds a fresh resolver.
+    /// Each new instance gets its own ignore set, so every Serialize or Write call that needs a
+    /// resolver builds a fresh one.
     /// </summary>
     public sealed class IgnoringContractResolver : DefaultContractResolver {
         private readonly HashSet<string> ignoredNames;
